When two columns differ, the comparison text only says that they differ: "Different data type.", "Different max size.", "Nullable column." and so on. Whoever reads a comparison report then has to open both databases to find out what each side actually holds, and for the identity, computed and nullable cases they cannot even tell which side has the property. Each message should also give the value on both sides, this column's first, so the report is enough on its own. Which differences count as errors, and the null result when nothing differs, must stay as they are.

Explain builds a sentence from seven checks on type name, precision and scale, max length, computed, identity, nullability and name. Each check appends a fixed phrase such as "Different data type. " or "Identity column. ", and sets isError for the type, precision or scale, and computed cases. When nothing is appended it returns null. The phrases name the property that differs but never the values. That is the gap. The method has both columns in hand and already compares the exact fields it reports on, so the values are right there. The reader of the report has neither column and gets none of them.

This matters most for the three boolean checks. "Identity column. " is appended when the identity flags differ, but the text does not say whether this column or the other one is the identity column. "Nullable column. " is worse, because it reads as if the column is nullable, and that may be true of the other side instead. For numeric differences the same thing holds: "Different precision and/or scale. " gives no hint whether the change is 10,2 against 12,2 or something larger.

I want every appended phrase to keep its current wording and end with both values in brackets, in a fixed order: this column first, secondCol second. In the program the source column calls Explain with the mirror column as the argument, so the order reads as source versus mirror. I keep the order neutral in the wording, as "vs" with no side names, because Explain itself does not know which side is which. The summary comment then states the order so the next person does not have to guess it.

To keep the seven checks readable I add two small private static helpers at the end of the class. The first takes the two values and returns the bracketed tail "(a vs b). " The second turns a bool into "yes" or "no", so the computed, identity and nullable checks read "Computed column (yes vs no). ". Precision and scale go in as one "precision,scale" pair per side, matching how Display already writes them when the scale is not zero. A single helper keeps the punctuation the same everywhere, and the trailing space that lets phrases run on stays in one place.

One edge case needs care. typeName defaults to an empty string, and the catalog reader leaves it empty when the value is null, so a bare join could print "( vs int)". The pair helper swaps an empty value for "(none)" so the report never shows a blank. Names and type names are otherwise printed as they are, with no change of case, because a difference in case alone is exactly the kind of thing the name check catches, and lowering it would hide the reason.

I leave Is untouched. It returns flags, not text, and the header comment asks that the two methods check the same properties in the same order. That still holds, because I change only what gets appended, not the conditions or their order. isError is set in exactly the same three places. The early null return when the builder is empty is also unchanged, so the caller still gets null for identical columns and a non-empty string otherwise.

One alternative would be to put the values into separate out parameters or to return a structured result. That would change the signature that DbCmp calls as Explain(ref isError, mir_column) and gain nothing for a message meant for people. Another option would be to show the values only for the errors that set isError. But the identity and nullable cases are the ones that need the values most, so I treat all seven the same way.

For an example, take a column Price with typeName "int", precision 10 and scale 0 on this side, against "decimal" with precision 12 and scale 2 on the other. Today Explain returns "Different data type. Different precision and/or scale. ". With the new lines it returns "Different data type (int vs decimal). Different precision and/or scale (10,0 vs 12,2). ". isError is true in both cases. As a second example, take a column that is nullable here and not nullable there, with everything else equal. It gives "Nullable column. " today and "Nullable column (yes vs no). " afterwards, and isError stays false.

The text is only shown to people and is not parsed, as far as I can tell from how cmp_explain is used. It should still be checked that nothing matches on the old exact phrases. Since every phrase keeps its wording up to where its full stop was, a check with StartsWith or Contains would still match only if it leaves out that full stop.

A test should pin down a few things. The first is the bracketed tail and its order for each of the seven checks. The second is the "(none)" substitution when one typeName is empty. The third is that isError still ends up false for a max-length-only difference and true for a computed one. The last is that Explain still returns null for two identical columns.

@@ -129,7 +129,9 @@
 		/// <summary>
 		/// isError is only ever set to true, for a type, precision or scale, or computed
 		/// difference, so the caller must clear it first. Other differences add text without
-		/// setting it, and no difference at all returns null.
+		/// setting it, and no difference at all returns null. Each message ends with the values on
+		/// both sides, this column's first and secondCol's second, as in
+		/// "Different max size (50 vs 100). ".
 		/// </summary>
 		public string Explain(ref bool isError, DbCol secondCol)
 		{
@@ -138,46 +140,47 @@
 			// Type Name
 			if (this.typeName != secondCol.typeName)
 			{
-				s.Append("Different data type. ");
+				s.Append("Different data type " + Both(this.typeName, secondCol.typeName));
 				isError = true;
 			}
 
 			// Precision or Scale
 			if (this.scale != secondCol.scale || this.precision != secondCol.precision)
 			{
-				s.Append("Different precision and/or scale. ");
+				s.Append("Different precision and/or scale " +
+					Both(this.precision + "," + this.scale, secondCol.precision + "," + secondCol.scale));
 				isError = true;
 			}
 
 			// Max length
 			if (this.maxLen != secondCol.maxLen)
 			{
-				s.Append("Different max size. ");
+				s.Append("Different max size " + Both(this.maxLen, secondCol.maxLen));
 			}
 
 			// Computed
 			if (this.isComputed != secondCol.isComputed)
 			{
-				s.Append("Computed column. ");
+				s.Append("Computed column " + Both(YesNo(this.isComputed), YesNo(secondCol.isComputed)));
 				isError = true;
 			}
 
 			// Identity
 			if (this.isIdentity != secondCol.isIdentity)
 			{
-				s.Append("Identity column. ");
+				s.Append("Identity column " + Both(YesNo(this.isIdentity), YesNo(secondCol.isIdentity)));
 			}
 
 			// Nullable
 			if (this.isNullable != secondCol.isNullable)
 			{
-				s.Append("Nullable column. ");
+				s.Append("Nullable column " + Both(YesNo(this.isNullable), YesNo(secondCol.isNullable)));
 			}
 
 			// Name
 			if (this.colName != secondCol.colName)
 			{
-				s.Append("Different name. ");
+				s.Append("Different name " + Both(this.colName, secondCol.colName));
 			}
 
 			if (s.ToString().Length == 0)
@@ -186,6 +189,33 @@
 			}
 
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Formats the values of both sides for Explain, this column's first; an empty value is
+		/// shown as (none) so the message never has a blank side.
+		/// </summary>
+		private static string Both(object first, object second)
+		{
+			string a = first + "";
+			string b = second + "";
+
+			if (a.Length == 0)
+			{
+				a = "(none)";
+			}
+
+			if (b.Length == 0)
+			{
+				b = "(none)";
+			}
+
+			return "(" + a + " vs " + b + "). ";
+		}
+
+		private static string YesNo(bool value)
+		{
+			return value ? "yes" : "no";
 		}
 	}
 }
